Asking for an interlaced GIF does nothing when the image has 8 rows or fewer. The encoder quietly switches interlacing off and writes the rows in plain order. The cause is the row-reordering step: it cannot handle an interlace pass whose first row lies past the bottom of the image, and the height check only hides that. Small images such as thin legend strips or one-row sprites should be interlaced like any other when the caller asks. The row order for taller images must stay exactly as it is today.

Today Encode sets `interlaced` to false whenever `height <= 8`, before it writes the image descriptor's flag byte. A caller who passes `interlaced = true` for a small image therefore gets a flag byte of 0 and rows in natural order, with no sign that the request was dropped. The comment calls this a rule ("never interlaced"). It is really a guard around a weakness in the reordering loop below it.

That loop is a small state machine driven by `pass` and `row`. On every iteration it first copies row `row` into `reordered`. Only then does it advance `row` by the step for the current pass. When `row >= height` it bumps `pass` and sets `row = 8 >> pass`, which gives 4, 2, 1 and finally 0 when pass 4 ends the loop. The flaw is that the start row of a new pass is never compared with `height` before the next iteration copies it. For a tall image that never matters, because rows 4, 2 and 1 always exist. For a short image it does.

Take height 1 without the guard. The first iteration copies row 0, and `row` becomes 8, which is at least 1. So `pass` becomes 1 and `row` becomes 4. The next iteration calls `Array.Copy(pixels, 4 * width, ...)`, and for a one-row image that reads past the end of `pixels`, so Array.Copy throws. Heights 2, 3 and 4 fail the same way at the pass-1 start row of 4. Height 3 would never reach pass 2's start row of 2, though that row exists. Heights 5 to 8 happen to work, because every pass start (4, 2, 1) is inside the image. The `height <= 8` guard is broader than the crash it avoids, and in every case it silently changes what the caller asked for.

I want interlacing honoured at every height. A pass with no rows should simply contribute nothing, which is also what the GIF interlace scheme implies. A decoder that walks the passes for a 3-row image expects rows 0, then nothing for the second pass, then 2, then 1.

One option is to keep the state machine and patch it. After advancing `pass`, loop while `row >= height` and `pass < 4`, bumping the pass again each time. That works, but it piles another condition onto a loop that is already hard to read. The "8 >> pass" trick for start rows is then joined by a second loop whose exit depends on the same variables. Narrowing the guard to `height <= 4` is worse: it still ignores the caller for heights 1 to 4.

Instead I describe the passes as data, one table of start rows {0, 4, 2, 1} and one of steps {8, 8, 4, 2}. The reordering becomes two nested for loops. The outer loop runs over the four passes. The inner loop starts at the pass's start row and steps while `row < height`. Because the bound is checked before each copy, a pass whose start row is past the last row runs zero times, and no row outside the image is ever read. The tables sit next to the other constants as static readonly arrays. The reordering moves into its own static method that returns the new buffer, so the interlaced branch of Encode shrinks to a single Compress call on that buffer.

For tall images the order must not change. Under the current lines, height 10 gives 0, 8, 4, 2, 6, 1, 3, 5, 7, 9, as the existing comment says. Under the new loops, pass 0 takes 0 and 8 (16 is out). Pass 1 takes 4 (12 is out). Pass 2 takes 2 and 6 (10 is out). Pass 3 takes 1, 3, 5, 7 and 9. That is the same sequence. The old machine and the new loops are equivalent whenever every pass start is below `height`, which covers every height above 4. Output bytes for those images stay identical, both when they are above 8 rows and when they are between 5 and 8 rows and interlacing was not requested.

For height 3 the new code gives 0, then nothing from pass 1, then 2, then 1. The flag byte becomes 64 instead of 0. Today the same call yields rows 0, 1, 2 with flag 0. For height 1 the new order is just row 0 and the flag byte is 64. That is a valid interlaced GIF that any decoder draws the same as the plain one. The only change a caller can see is the flag byte, and row order for images of 8 rows or fewer when `interlaced` is true. That is exactly what is being asked for.

`reordered` is still sized `width * height`, and every row from 0 to height-1 is visited exactly once across the four passes. The starts and steps tile the rows: multiples of 8, 4 mod 8, 2 mod 4 and odd rows. So `outPos` ends at `width * height` and the buffer is completely filled before it reaches Compress. The length argument passed to Compress is unchanged.

A zero-height image is not made any better or worse. The reordering produces an empty buffer, and Compress still reads the first pixel unconditionally, just as the non-interlaced branch already does. That precondition belongs to Compress and is a separate matter. The comment above the flag byte needs to change, since "Images of 8 rows or fewer are never interlaced" would become false. The long comment describing the pass order moves into the new method. Its remark about "8 >> 4" ending the loop no longer applies, so I replace it with the height-3 example showing an empty pass.

A test should pin down several things. It should check the flag byte and row order for heights 1, 3, 4 and 5 with `interlaced = true`, with no exception for any of them. It should check that height 10 still produces rows 0, 8, 4, 2, 6, 1, 3, 5, 7, 9. A byte-for-byte comparison of a tall interlaced image before and after would confirm the encoded stream itself is unchanged. A small image that does not ask for interlacing should still get flag 0.

@@ -20,6 +20,13 @@
     private const int MaxBits = 12;
 
     private const int MaxCodes = 4096;
+
+    /// <summary>
+    /// First row and row step of each of the four interlace passes.
+    /// </summary>
+    private static readonly int[] PassStart = new int[] { 0, 4, 2, 1 };
+
+    private static readonly int[] PassStep = new int[] { 8, 8, 4, 2 };
 
     /// <summary>
     /// Current output code width in bits; OutputCode raises it and a clear code resets it.
@@ -135,11 +142,8 @@
         this.WriteShort(0);
         this.WriteShort(width);
         this.WriteShort(height);
-        // Images of 8 rows or fewer are never interlaced.
-        if (height <= 8)
-        {
-            interlaced = false;
-        }
+        // Interlacing is honoured for any height; a pass whose first row lies below the last
+        // row of the image is simply empty.
         this.WriteByte(interlaced ? 64 : 0);
         // LZW minimum code size, at least 2 even for a 2-color table; Compress starts one bit
         // wider so the clear code and end code fit.
@@ -147,53 +151,33 @@
         this.WriteByte(initCodeSize);
         if (interlaced)
         {
-            // Rows are taken every 8th from 0, every 8th from 4, every 4th from 2, then every 2nd
-            // from 1. For height 10 the order is 0, 8, 4, 2, 6, 1, 3, 5, 7, 9. After pass 3, row
-            // becomes 8 >> 4 and pass 4 ends the loop.
-            byte[] reordered = new byte[width * height];
-            int outPos = 0;
-            int pass = 0;
-            int row = 0;
-            while (pass < 4)
+            this.Compress(initCodeSize + 1, ReorderInterlaced(pixels, width, height), width * height);
+        }
+        else
+        {
+            this.Compress(initCodeSize + 1, pixels, width * height);
+        }
+        // A zero-length block closes the image data, and the trailer byte follows it.
+        this.WriteByte(0);
+        this.WriteByte(59);
+    }
+
+    private static byte[] ReorderInterlaced(byte[] pixels, int width, int height)
+    {
+        // Rows are taken every 8th from 0, every 8th from 4, every 4th from 2, then every 2nd
+        // from 1. For height 10 the order is 0, 8, 4, 2, 6, 1, 3, 5, 7, 9; for height 3 the
+        // second pass is empty and the order is 0, 2, 1. Each row is copied exactly once.
+        byte[] reordered = new byte[width * height];
+        int outPos = 0;
+        for (int pass = 0; pass < 4; pass++)
+        {
+            for (int row = PassStart[pass]; row < height; row += PassStep[pass])
             {
                 Array.Copy(pixels, row * width, reordered, outPos, width);
                 outPos += width;
-                switch (pass)
-                {
-                    case 0: 
-                    case 1: 
-                    {
-                        row += 8;
-                        break;
-                    }
-
-                    case 2: 
-                    {
-                        row += 4;
-                        break;
-                    }
-
-                    case 3: 
-                    {
-                        row += 2;
-                        break;
-                    }
-                }
-                if (row >= height)
-                {
-                    pass++;
-                    row = 8 >> pass;
-                }
             }
-            this.Compress(initCodeSize + 1, reordered, width * height);
-        }
-        else
-        {
-            this.Compress(initCodeSize + 1, pixels, width * height);
-        }
-        // A zero-length block closes the image data, and the trailer byte follows it.
-        this.WriteByte(0);
-        this.WriteByte(59);
+        }
+        return reordered;
     }
 
     private void Compress(int initBits, byte[] data, int length)
